The memory array class can list a machine's arrays, but it gives no help with the question people usually ask of that list: can this machine take more memory? Callers get back wrapped array instances of every kind and must find the fitted modules and match them to an array themselves. Please let callers ask, for the local machine, a named machine, or a named machine with credentials, how many slots each system memory array has, how many are filled, how many are free, and how many bytes are installed. The existing listing calls must keep behaving as they do.

The class today does one thing for its callers: it wraps platform items. The visible end of the full GetData overload adds a new Win32 PhysicalMemoryArray for each item and returns value.ToArray(), and the two shorter overloads simply forward nulls, one through GetData(null) and the other through GetData(Machine, null, null). Nothing in those lines relates an array to the modules that sit in it, so the result describes the board and not what is plugged into it.

That matters because an array on its own answers only half of the upgrade question. WMI reports the number of slots as MemoryDevices on Win32_PhysicalMemoryArray, while each fitted module is a separate Win32_PhysicalMemory instance. A caller who wants the free slots has to run a second query, work out which modules belong to which array, and subtract. The class is named for the array and already takes machine and credentials, so this is the natural home for that work.

There is a second trap. The GetData comment says it generates all instances, and the WMI class covers more than main memory: its Use property also distinguishes flash, video and cache arrays. A caller who sums slots over the whole list can count a firmware chip as an upgrade slot. The new query therefore asks only for Use = 3, which is the value WMI documents for system memory, and I note the difference beside GetData so nobody expects the two calls to return the same number of elements.

I keep GetData exactly as it is. Filtering it would be shorter, but anyone who inventories every array would silently lose entries, and the order and length of its result are things callers can depend on. A separate GetSlotUsage with the same three parameter shapes gives the new answer without touching the old one. The names also stay distinct on purpose: another one-argument GetData taking some reference type could make GetData(null) ambiguous.

I could build the figures from the wrappers that GetData already produces. That would lean on property names and types of the abstract base, which I would have to check first, and it would still leave the modules to be fetched. Since System.Management exposes the link directly, I read both sides from there. The price is a second path to WMI next to the platform layer; I accept it because it is small and confined to one private method that builds the scope.

For matching modules to arrays I use GetRelated("Win32_PhysicalMemory") on each array object. The obvious alternative is to query all modules on the machine and count them, but that gives one total for the machine, which is wrong as soon as there are two system arrays, and it can pull in a chip that belongs to a firmware array. Following the association keeps each count tied to its own array, so a board with separate arrays per processor reports each one separately.

Take a machine with a system array of four slots holding two modules of 8589934592 bytes, plus a firmware array. With the present code, if the platform query returns both arrays, GetData() gives two wrappers and says nothing about the two modules. With the new code, GetSlotUsage() gives a single element with Slots 4, UsedSlots 2, FreeSlots 2 and InstalledBytes 17179869184. The same GetData() call still gives its two wrappers.

The second example is firmware that contradicts itself: MemoryDevices says 2 but four modules are associated with the array. A plain subtraction would give minus 2, which is nonsense to show anyone and dangerous to add up across machines. FreeSlots clamps through Math.Max, so it gives 0 there, while Slots stays 2 and UsedSlots stays 4. I keep the raw figures rather than correcting them, because the mismatch itself is useful to whoever looks into that machine.

Missing values need a decision too. WMI properties can be null, and Convert.ToUInt64 and Convert.ToInt32 both turn a null object into 0. A module with no capacity, or a capacity of zero, is treated as an empty socket and not counted as used. For an array without MemoryDevices, Slots becomes 0 and FreeSlots is 0 as well, which is the cautious answer: the call never promises a slot that the firmware has not reported.

The installed total is a ulong in bytes, the unit WMI uses for Capacity on a module. An int would overflow on a single module of 2 GiB, so that is not an option, and converting to megabytes would throw away precision for no gain. I put the unit in the name InstalledBytes, because other WMI memory figures come in kilobytes and the mistake is easy to make.

Connection handling should feel like the existing overloads. A null machine becomes the dot that WMI uses for the local computer, so the no-argument call connects to \\.\root\cimv2. Credentials are set only when a user name is given; otherwise the current identity is used. Passing a user name for the local machine is refused by WMI itself, and I let that exception reach the caller. Swallowing it would return an empty result that looks like a machine without memory.

The result is a small type of its own, PhysicalMemoryArrayUsage, with read-only fields and one computed property. Adding these figures as instance properties on the array class would be tempting, but that class is a wrapper that is probably serialized to XML by its public members, and new ones could change the stored form. A separate type avoids that. The Tag travels with the figures so a caller can tell two arrays apart. An empty query yields an empty array, never null, in line with the comment above GetData's return.

The WMI objects hold COM resources, so the searcher, both collections and every object enumerated are disposed through using statements. This counts more here than in a simple listing, because each array starts another association query, and a tool sweeping many machines would otherwise leave a good deal to the finalizer. The extra query per array is acceptable: computers normally have only a few system memory arrays.

What a test should pin down without hardware is the arithmetic in PhysicalMemoryArrayUsage: 4 and 2 give 2 free, 2 and 4 give 0, and 0 and 0 give 0. Its constructor is public so that this can be checked directly. An integration check on a real machine should confirm that GetSlotUsage() returns a non-null array, that FreeSlots is never negative, and that the length of GetData()'s result is unaffected by calling it. Virtual machines deserve a look as well, since their firmware may report unusual slot counts.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Physical memory is defined as the available memory that is installed on a computer. The information gathered from this class represents the
-	///			actual hardware memory array instead of the total available memory.
+	///			actual hardware memory array instead of the total available memory.  Use GetSlotUsage to compare the system memory arrays with
+	///			the modules that are fitted in them.
 	/// </summary>
 
 	#endregion Win32 Comments
@@ -33,6 +34,10 @@
 	public class PhysicalMemoryArray
 		: Abstract.PhysicalMemoryArray
 	{
+		// Use = 3 is system memory; the same WMI class also reports flash, video and cache arrays,
+		// which have no slots a user could fill.
+		private const string SystemMemoryQuery = "SELECT * FROM Win32_PhysicalMemoryArray WHERE Use = 3";
+
 		#region Win32 > .NET Platform Binding
 
 		/// <summary>
@@ -72,7 +77,8 @@
 		/// <summary>
 		/// Win32_PhysicalMemoryArray
 		///		SolteVo.Management.Win32.PhysicalMemoryArray
-		///		class; generate all instances and bind each to an array of Abstract implementations
+		///		class; generate all instances and bind each to an array of Abstract implementations.
+		///		The list is not limited to system memory; GetSlotUsage is.
 		/// </summary>
 		/// <returns></returns>
 
@@ -80,6 +86,16 @@
 		{
 			// Forwards a null machine name, which also leaves the credentials null.
 			return GetData(null);
+		}
+
+		/// <summary>
+		/// Slot usage of each system memory array on the local machine.
+		/// </summary>
+		/// <returns></returns>
+
+		public static PhysicalMemoryArrayUsage[] GetSlotUsage()
+		{
+			return GetSlotUsage(null);
 		}
 
 		/// <summary>
@@ -95,6 +111,17 @@
 			// The credentials stay null and are passed straight through to the platform GetData
 			// call.
 			return GetData(Machine, null, null);
+		}
+
+		/// <summary>
+		/// Slot usage of each system memory array on a machine, as the current user.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <returns></returns>
+
+		public static PhysicalMemoryArrayUsage[] GetSlotUsage(string Machine)
+		{
+			return GetSlotUsage(Machine, null, null);
 		}
 
 		/// <summary>
@@ -125,8 +152,95 @@
 			return value.ToArray();
 		}
 
+		/// <summary>
+		/// Slot usage of each system memory array on a machine; WMI exceptions reach the caller.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <param name="Username"></param>
+		/// <param name="Password"></param>
+		/// <returns></returns>
+
+		public static PhysicalMemoryArrayUsage[] GetSlotUsage(string Machine, string Username, string Password)
+		{
+			List<PhysicalMemoryArrayUsage> usage = new List<PhysicalMemoryArrayUsage>();
+
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+				GetScope(Machine, Username, Password), new ObjectQuery(SystemMemoryQuery)))
+			using (ManagementObjectCollection arrays = searcher.Get())
+				foreach (ManagementObject array in arrays)
+					using (array)
+						usage.Add(ReadUsage(array));
+
+			return usage.ToArray();
+		}
+
+		private static ManagementScope GetScope(string Machine, string Username, string Password)
+		{
+			ConnectionOptions options = new ConnectionOptions();
+
+			// Without a user name the connection runs as the current user.
+			if (!string.IsNullOrEmpty(Username))
+			{
+				options.Username = Username;
+				options.Password = Password;
+			}
+
+			string server = string.IsNullOrEmpty(Machine) ? "." : Machine;
+			return new ManagementScope(@"\\" + server + @"\root\cimv2", options);
+		}
+
+		private static PhysicalMemoryArrayUsage ReadUsage(ManagementObject array)
+		{
+			int used = 0;
+			ulong installed = 0;
+
+			// The association yields only the modules that belong to this array.
+			using (ManagementObjectCollection modules = array.GetRelated("Win32_PhysicalMemory"))
+				foreach (ManagementObject module in modules)
+					using (module)
+					{
+						// A missing capacity converts to 0 and counts as an empty slot.
+						ulong capacity = Convert.ToUInt64(module["Capacity"]);
+						if (capacity > 0)
+						{
+							used++;
+							installed += capacity;
+						}
+					}
+
+			return new PhysicalMemoryArrayUsage((string)array["Tag"],
+				Convert.ToInt32(array["MemoryDevices"]), used, installed);
+		}
+
 		#endregion Win32 > .NET Platform Binding
 	}
 
+	/// <summary>
+	/// Slots and installed capacity of one system memory array.
+	/// </summary>
+
+	[Serializable]
+	public class PhysicalMemoryArrayUsage
+	{
+		public readonly string Tag;
+		public readonly int Slots;
+		public readonly int UsedSlots;
+		public readonly ulong InstalledBytes;
+
+		public PhysicalMemoryArrayUsage(string tag, int slots, int usedSlots, ulong installedBytes)
+		{
+			Tag = tag;
+			Slots = slots;
+			UsedSlots = usedSlots;
+			InstalledBytes = installedBytes;
+		}
+
+		// Firmware may report fewer slots than modules, so the result never drops below zero.
+		public int FreeSlots
+		{
+			get { return Math.Max(0, Slots - UsedSlots); }
+		}
+	}
+
 	#endregion Win32 implementation
 }
